After an administrator forbids, deletes or re-enables an account, the browser returns to the user list with no confirmation, so it is unclear whether anything happened. Only a password reset reports its result, and that message does not say whose password was reset.

All four operations should leave a message on the list after the redirect, giving the outcome and identifying the account by display name and login name. If the account's details are unavailable, the plain outcome text is enough. The existing reset success and failure wording should remain part of the message.

The list page already has a channel for this. The GET Index copies TempData["ErrorMsg"] into ViewBag.ErrorMsg just before it returns the view, and ResetPassword fills that entry on both of its branches. The other redirecting operations never put anything there, so the page has nothing to show for them. The gap is in the producers, and the consumer can keep working as it does.

DoDelete shows that something was intended. After calling DeleteUser it assigns TempData["ErrorMsg"] to ViewBag.ErrorMsg and then redirects to Index. That assignment has no useful effect: ViewBag belongs to the current request and a redirect starts a new one. It also goes the wrong way round, because it reads the entry the list page is supposed to read. I replace it with a write to TempData. DoDeletedUser and StartUp do not even attempt a message; they call the service and redirect.

Take an account with display name 张三 and login name zhangsan. Forbidding it through DoDelete today leaves TempData["ErrorMsg"] unset, so Index sets ViewBag.ErrorMsg to null. With the new lines the entry holds 张三（zhangsan）：禁用成功, and Index passes that on. Resetting the same account's password today yields 密码重置成功, which fits any row in the list; it becomes 张三（zhangsan）：密码重置成功. The failure branch gains the same prefix in front of 密码重置失败.

I considered writing a fixed string in each action, in the way ResetPassword does now. That would confirm that something happened but would leave the second half of the problem: on a list of many accounts the administrator cannot tell whether the right row was clicked. Naming the account needs a lookup and a little formatting, and four actions need the same result, so I put the lookup in DescribeUser and the TempData write in ReportOutcome. The key then has one writer, and the wording has one shape.

The label carries both names because display names may well be shared, while the login name is what an administrator would use to tell two people apart. When the display name is blank or identical to the login name, the login name alone is used, so an account called admin in both fields appears as admin and not as admin（admin）. When the lookup gives back nothing, or there is no login name to fall back on, ReportOutcome writes just the outcome text, for example 删除成功.

Order matters for removal. Once DeleteUserNotForbidden has run, the account probably can no longer be looked up, so both DoDelete and DoDeletedUser obtain the label first and call the service second. ResetPassword also fetches it first, which lets both branches share one value and means that a failing lookup cannot interrupt the request after a password has already changed. The service calls themselves keep their arguments.

StartUp is the opposite case. A lookup might leave out accounts that are currently forbidden, which would lose the name at the one moment it matters. After StartUpUser returns the account is active again, so I ask for the label then. If the lookup does return forbidden accounts, nothing is lost by asking late, so this order is the safer of the two.

The message is only written after the service call has returned. If DeleteUser, DeleteUserNotForbidden or StartUpUser throws, the exception leaves the action as it does now and no success text is stored, so a failed operation cannot announce itself as done. If any of these methods returns a value, the present lines ignore it and I continue to do so. Whether one of them can signal failure without throwing still has to be checked; ResetPassword is the only call here whose result is tested, and that test stays as it is.

There is a cost: each operation now makes one extra GetUserById call. These are single clicks by an administrator, so I accept that. A subtler point is an id that matches no account. A null result is handled, but if GetUserById throws for an unknown id, the two removal actions and the reset would fail at the lookup and not in the service call that follows. That is worth confirming, although such a request probably comes only from a stale page.

I keep the ErrorMsg key even though it now carries mostly good news. Index reads exactly that name, and the view behind it presumably does too, so a better name would widen the work for no gain to the administrator. The view probably prints the value as ordinary text; it is worth a glance to see that a longer message with a name in it still sits well on the page.

Two comments become wrong once this is in place. The one at the top of the file says that ResetPassword reports through TempData, and the one in Index says that the message comes from ResetPassword. Both have to speak of all four operations, otherwise the next reader will look for the source of a message in the wrong action. ResetPassword's own comment about the shared key needs only a small rewording, since the write now goes through the helper.

A test should pin down the TempData entry after each action, with a service that returns 张三 and zhangsan: the 禁用成功, 删除成功 and 启用成功 texts with their prefix, and both reset outcomes. Further cases are a null lookup giving the bare text, equal names giving a single name, and a throwing service call leaving the entry unset. For the removals it should also check that the lookup precedes the service call, and for StartUp that it follows. All four should still redirect to Index. The static service factory probably makes this awkward to arrange, so some setup around it may be needed.

@@ -4,8 +4,8 @@
  * the current UserGuid. Form models are turned into UserDTO objects inline, and the chosen title
  * is sent only as a TitleDTO carrying its Id. Deletion takes two steps: a GET shows a confirmation
  * view, with IsForbidden choosing the mode, and a POST to DoDelete or DoDeletedUser performs it.
- * ResetPassword reports through TempData["ErrorMsg"], which the GET Index copies into ViewBag
- * after the redirect.
+ * DoDelete, DoDeletedUser, StartUp and ResetPassword each leave an outcome message naming the
+ * account in TempData["ErrorMsg"], which the GET Index copies into ViewBag after the redirect.
  */
 using System;
 using System.Linq;
@@ -42,8 +42,8 @@
                 isAdmin = true;
             } 
             ViewBag.IsAdmin = isAdmin;
-            // Picks up the message that ResetPassword left in TempData. Reading it marks the entry
-            // for removal after this request.
+            // Picks up the outcome message that a forbid, delete, re-enable or password reset left
+            // in TempData. Reading it marks the entry for removal after this request.
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
             return View();
         }
@@ -169,11 +169,14 @@
         [ValidateAntiForgeryToken]
         public ActionResult DoDelete(Guid id)
         { 
+            // The label is read first, while the account is still sure to be available.
+            var userLabel = DescribeUser(id);
+
             // DeleteUser receives the acting user's id, parsed from the UserId string, and the
             // target user's id.
             ServiceManagerFactory.CreateUserManagementService(UserGuid)
                 .DeleteUser(Guid.Parse(UserId), id);
-            ViewBag.ErrorMsg = TempData["ErrorMsg"];
+            ReportOutcome(userLabel, "禁用成功");
             return RedirectToAction("Index");
         }
 
@@ -188,9 +191,13 @@
         [ValidateAntiForgeryToken]
         public ActionResult DoDeletedUser(Guid id)
         {
+            // The label has to be read first, because the account may be gone afterwards.
+            var userLabel = DescribeUser(id);
+
             // Unlike DoDelete, only the target id is passed here.
             ServiceManagerFactory.CreateUserManagementService(UserGuid)
                    .DeleteUserNotForbidden(id);
+            ReportOutcome(userLabel, "删除成功");
             return RedirectToAction("Index");
         }
 
@@ -204,6 +211,10 @@
             // StartUpUser receives the acting user's id and the id of the account to re-enable.
             ServiceManagerFactory.CreateUserManagementService(UserGuid)
                 .StartUpUser(Guid.Parse(UserId), id);
+
+            // The label is read only now, when the account is active again, in case the lookup
+            // leaves out forbidden accounts.
+            ReportOutcome(DescribeUser(id), "启用成功");
             return RedirectToAction("Index");
         }
 
@@ -216,16 +227,18 @@
         [ValidateAntiForgeryToken]
         public ActionResult ResetPassword(Guid id)
         {
-            // Both outcomes write to the same TempData key, so Index shows the message after the
-            // redirect either way.
+            var userLabel = DescribeUser(id);
+
+            // Both outcomes are reported under the same TempData key, so Index shows the message
+            // after the redirect either way.
             if (!ServiceManagerFactory.CreateUserManagementService(UserGuid)
                   .ResetPassword(id))
             {
-                TempData["ErrorMsg"] = "密码重置失败";
+                ReportOutcome(userLabel, "密码重置失败");
             }
             else
             {
-                TempData["ErrorMsg"] = "密码重置成功";
+                ReportOutcome(userLabel, "密码重置成功");
               
             }
 
@@ -257,5 +270,39 @@
             };
             return userModel;
         }
+
+        /// <summary>
+        /// Builds the text that identifies an account in an outcome message: the display name
+        /// followed by the login name, so that accounts sharing a display name can be told apart.
+        /// Returns null when the account is not found.
+        /// </summary>
+        private string DescribeUser(Guid id)
+        {
+            var userdto = ServiceManagerFactory.CreateUserManagementService(UserGuid)
+                .GetUserById(id);
+            if (userdto == null)
+            {
+                return null;
+            }
+
+            // The login name alone is enough when there is no separate display name.
+            if (string.IsNullOrWhiteSpace(userdto.Name) || userdto.Name == userdto.UserName)
+            {
+                return userdto.UserName;
+            }
+
+            return $"{userdto.Name}（{userdto.UserName}）";
+        }
+
+        /// <summary>
+        /// Leaves the outcome of an operation for the GET Index to show after the redirect.
+        /// Without a label only the outcome text is stored.
+        /// </summary>
+        private void ReportOutcome(string userLabel, string outcome)
+        {
+            TempData["ErrorMsg"] = string.IsNullOrWhiteSpace(userLabel)
+                ? outcome
+                : $"{userLabel}：{outcome}";
+        }
     }
 }
